The tests in this class repeat the same setup and checks, and that repetition has left gaps. Each ProcessData test builds the stand-in agent and policy inline. The handler test checks the first handler's contents but only counts the second handler's calls. The JSON round trip checks the fields of the first item only. The policy dump test writes both dumps into one shared log, so neither message is tied to the dump that should write it. The setup and checks should be shared, and every handler, every round-tripped item and each dump should be checked in full.

The ProcessData tests start the same way: a `StandInAgent` rooted at `Path.GetTempPath()` with a fresh `Guid`, then a `ConnectedDevicesPolicy_V1_1` whose `AgentDataHandlers` is set inline to an array of id strings. The first test spreads that initializer over four lines and the second fits it on one, so the two read differently although they do the same thing. None of this is hard on its own. The trouble is the checks that were written once and never repeated, and the gaps they leave.

In `ProcessData_ReachesEveryRegisteredHandler`, the first handler gets the strong check. Its `ConcurrentBag` contents are sorted by `ToString` and compared with the exact `AgentData` instance plus `"Xml:raw"`. The second handler only gets `Assert.Equal(2, second.Handled.Count)`. The comment says each call must reach both handlers exactly once, but for the second handler the test would pass if it received the raw string twice and never the typed object. For example, a second handler holding `"Xml:raw"` and `"Xml:raw"` has a count of 2 and passes now. Under the shared check it fails, because the sorted sequence no longer matches `data, "Xml:raw"`.

`AgentDataPost_RoundTripsThroughJson` has the same imbalance. It serializes two items from `Data()`, asserts that two come back, then runs `Assert.IsType<AgentData>` and five field comparisons on `back.DataList[0]` alone. The comment above the serialization says deserialization must rebuild each item as a concrete `AgentData`, but nothing checks the second item. If the second item came back with `EventId` 0 or as some other `IAgentData` implementation, the test would pass now.

The field comparisons also repeat literals that `Data()` already defines: 42, `AgentDataType.Json`, `PluginLookup.SystemInfo.Id` and the JSON string. `EventTime` is already taken from `Data().EventTime`. I will compare every field against a fresh `Data()` in a single helper. The literals then live in one place, and the helper can be applied to every item in the list with `Assert.All`. The comment about comparing after `ToUniversalTime` moves into that helper, because that is where the comparison now happens. Counting still comes first, so a list of the wrong length still fails on the count rather than passing `Assert.All` with nothing in it.

For the handlers, I will add a private assertion that takes a `Handler` and the expected objects and does the sort-and-compare once. The "ConcurrentBag gives no order" explanation moves into its summary. Calling it for both `first` and `second` replaces the full check and the count with two identical checks. The count is implied by the sequence comparison, so no check is loosened. The expected items are `data`, the very instance passed in, and `"Xml:raw"`. `Assert.Equal` on the sorted sequences uses the same element equality as before, so the "very AgentData" meaning is kept.

The dump test shares one `StringWriter` between two `TextLog`s and looks for both messages in the combined text. That cannot show which dump wrote which line. A helper that runs `DumpAgentDataHandlerPolicy` into its own writer and returns the text lets me assert the warning line against the listed-ids dump and the null-or-empty line against the never-set policy. The level-then-message format comment stays, and the sentence about a shared writer is replaced, since it would no longer be true. With the ids `"a"` and `"b"` at `LogMsgType.Warning`, the expected text is still `"WARNING AgentDataHandlers a, b"`. With a default policy at `LogMsgType.Error`, it is still `"ERROR Policy AgentDataHandlers is null or empty"`.

For setup, I add a small agent factory and a `PolicyWith(params string[])` builder. The `params` form lets the first test list its four ids and the second its two in one call, and makes the mixed-id intent visible without the initializer. I deliberately keep `new ConnectedDevicesPolicy_V1_1()` for the cases that rely on a never-set list. `PolicyWith()` with no arguments would give an empty array, not null. That is a different state, and those assertions are about the null one.

I considered folding the registry set/get pairs into a helper too. Each pair uses a different typed extension (`SetRegKeyInt`, `SetRegKeyString`, `SetRegKeyBoolean`, `SetRegKeyBinary`), and the binary read needs a `typeof(int[])` argument. A generic helper would hide the overload being tested, and that is the point of the test. So that test stays as it is, as do the icon, access-rule, certificate and `ChangedInfo` tests, which have no repeated setup.

One edge case concerns the round trip helper's parameter type. It should accept `IAgentData` and call `Assert.IsType<AgentData>` inside, so the concrete-type check runs on every element. Passing it through a lambda in `Assert.All` keeps type inference simple, whether `DataList` is a `List` or an `IList` of `IAgentData`. The helper builds a fresh `Data()` for its expected values, which matches the comment on `Data()` that it returns a new instance so tests compare field values and not references.

Another edge case is the second ProcessData test. It only changes in how its agent and policy are built. The unknown id and the `"not a guid"` string are passed through `PolicyWith` unchanged. The exception assertions and both `HaveAgentDataHandlers` checks keep their exact-type expectations. The comment about neither id throwing still describes the same array.

In the end, every test keeps or strengthens its checks. The second handler's contents are now compared in full, not just counted. The second deserialized item now gets the same type and field checks as the first. Each dump message is asserted against its own output. No production code is touched, the nested `Handler` and the static ids stay as they are, and the helpers are private to the test class, so nothing else in the program depends on them.

After the change, a reader sees each test state its intent in a few lines, with the sorting, per-field comparison and log capture each defined once. Adding a third handler or a third round-tripped item then needs only one more call, not another copy of a hand-written block.

@@ -58,30 +58,70 @@
             EventData = "{\"a\":1}"
         };
 
+        /// <summary>
+        /// A stand-in agent rooted in the temp folder with a fresh id, as each ProcessData test needs.
+        /// </summary>
+        private static StandInAgent NewAgent() => new StandInAgent(Path.GetTempPath(), Guid.NewGuid());
+
+        /// <summary>
+        /// A policy whose AgentDataHandlers lists exactly the given ids, in the given order.
+        /// </summary>
+        private static ConnectedDevicesPolicy_V1_1 PolicyWith(params string[] handlerIds) =>
+            new ConnectedDevicesPolicy_V1_1 { AgentDataHandlers = handlerIds };
+
+        /// <summary>
+        /// Dumps the policy into its own log at the given level and returns the text written.
+        /// </summary>
+        private static string Dump(ConnectedDevicesPolicy_V1_1 policy, LogMsgType level)
+        {
+            var logText = new StringWriter();
+            policy.DumpAgentDataHandlerPolicy(new TextLog(logText), level);
+            return logText.ToString();
+        }
+
+        /// <summary>
+        /// ConcurrentBag gives no order, so both sides are sorted by ToString before the handler's
+        /// contents are compared with the expected objects.
+        /// </summary>
+        private static void AssertHandled(Handler handler, params object[] expected) =>
+            Assert.Equal(expected.OrderBy(o => o.ToString()), handler.Handled.OrderBy(o => o.ToString()));
+
+        /// <summary>
+        /// Requires a concrete AgentData whose fields all match Data(). EventTime is compared after
+        /// ToUniversalTime because the deserialized value may come back with a different
+        /// DateTimeKind than the Utc value written.
+        /// </summary>
+        private static void AssertMatchesData(IAgentData actual)
+        {
+            var item = Assert.IsType<AgentData>(actual);
+            var expected = Data();
+            Assert.Equal(expected.EventId, item.EventId);
+            Assert.Equal(expected.DataType, item.DataType);
+            Assert.Equal(expected.EventTime, item.EventTime.ToUniversalTime());
+            Assert.Equal(expected.PluginId, item.PluginId);
+            Assert.Equal(expected.EventData, item.EventData);
+        }
+
         [Fact]
         public void ProcessData_ReachesEveryRegisteredHandler()
         {
-            var agent = new StandInAgent(Path.GetTempPath(), Guid.NewGuid());
+            var agent = NewAgent();
             Handler first = new Handler(), second = new Handler();
             agent.RegisterPlugin(HandlerId, first);
             agent.RegisterPlugin(OtherHandlerId, second);
             agent.RegisterPlugin(NotAHandlerId, "not a handler");
             // The id list mixes an unregistered id, the non-handler plugin and both handlers, in
             // that order. Each call must still reach both handlers exactly once.
-            var policy = new ConnectedDevicesPolicy_V1_1
-            {
-                AgentDataHandlers = new[] { Guid.NewGuid().ToString(), NotAHandlerId.ToString(), HandlerId.ToString(), OtherHandlerId.ToString() }
-            };
+            var policy = PolicyWith(Guid.NewGuid().ToString(), NotAHandlerId.ToString(), HandlerId.ToString(), OtherHandlerId.ToString());
 
             var data = Data();
             policy.ProcessData(data, agent);
             policy.ProcessData("raw", AgentDataType.Xml, agent);
 
-            // ConcurrentBag gives no order, so both sides are sorted by ToString. The first
-            // handler must hold the very AgentData passed in, plus "Xml:raw" from the raw
-            // overload.
-            Assert.Equal(new object[] { data, "Xml:raw" }.OrderBy(o => o.ToString()), first.Handled.OrderBy(o => o.ToString()));
-            Assert.Equal(2, second.Handled.Count);
+            // Each handler must hold the very AgentData passed in, plus "Xml:raw" from the raw
+            // overload, and nothing else.
+            AssertHandled(first, data, "Xml:raw");
+            AssertHandled(second, data, "Xml:raw");
             // True because at least one listed id resolves to a registered handler.
             Assert.True(policy.HaveAgentDataHandlers(agent));
         }
@@ -89,10 +129,10 @@
         [Fact]
         public void ProcessData_RefusesMissingDataOrAgent_AndFindsNoHandlerAmongUnknownIds()
         {
-            var agent = new StandInAgent(Path.GetTempPath(), Guid.NewGuid());
+            var agent = NewAgent();
             // One id is unknown and one cannot be parsed as a Guid. The tests below expect neither
             // to throw; both just yield no handler.
-            var policy = new ConnectedDevicesPolicy_V1_1 { AgentDataHandlers = new[] { Guid.NewGuid().ToString(), "not a guid" } };
+            var policy = PolicyWith(Guid.NewGuid().ToString(), "not a guid");
 
             Assert.Throws<ArgumentNullException>(() => policy.ProcessData(null, agent));
             Assert.Throws<ArgumentNullException>(() => policy.ProcessData(Data(), null));
@@ -109,16 +149,15 @@
         [Fact]
         public void DumpAgentDataHandlerPolicy_WritesTheIdsAtTheLevel()
         {
-            var logText = new StringWriter();
             // TextLog writes "time LEVEL message" per line, so the assertions look for the level
-            // followed by the message. Both dumps share one StringWriter. The ids are expected
-            // joined with ", ", and a missing list yields the null-or-empty line at the requested
-            // level.
-            new ConnectedDevicesPolicy_V1_1 { AgentDataHandlers = new[] { "a", "b" } }.DumpAgentDataHandlerPolicy(new TextLog(logText), LogMsgType.Warning);
-            new ConnectedDevicesPolicy_V1_1().DumpAgentDataHandlerPolicy(new TextLog(logText), LogMsgType.Error);
-
-            Assert.Contains("WARNING AgentDataHandlers a, b", logText.ToString());
-            Assert.Contains("ERROR Policy AgentDataHandlers is null or empty", logText.ToString());
+            // followed by the message. Each dump gets its own log, so each message is checked
+            // against the dump that should have written it. The ids are expected joined with
+            // ", ", and a missing list yields the null-or-empty line at the requested level.
+            var listed = Dump(PolicyWith("a", "b"), LogMsgType.Warning);
+            var missing = Dump(new ConnectedDevicesPolicy_V1_1(), LogMsgType.Error);
+
+            Assert.Contains("WARNING AgentDataHandlers a, b", listed);
+            Assert.Contains("ERROR Policy AgentDataHandlers is null or empty", missing);
         }
 
         [Fact]
@@ -131,14 +170,8 @@
             var back = JsonConvert.DeserializeObject<AgentDataPost>(json);
 
             Assert.Equal(2, back.DataList.Count);
-            var item = Assert.IsType<AgentData>(back.DataList[0]);
-            Assert.Equal(42, item.EventId);
-            Assert.Equal(AgentDataType.Json, item.DataType);
-            // Compared after ToUniversalTime because the deserialized value may come back with a
-            // different DateTimeKind than the Utc value written.
-            Assert.Equal(Data().EventTime, item.EventTime.ToUniversalTime());
-            Assert.Equal(PluginLookup.SystemInfo.Id, item.PluginId);
-            Assert.Equal("{\"a\":1}", item.EventData);
+            // Every item, not just the first, must come back as an AgentData matching Data().
+            Assert.All(back.DataList, item => AssertMatchesData(item));
         }
 
         [Fact]
